The password dialog gives the user no hint when Caps Lock is on. Someone who types their password with Caps Lock active submits, gets turned away with the invalid-password state, and has to guess why. That is a common mistake at password prompts, and it is avoidable. The dialog should track whether Caps Lock is currently on and expose that as a bindable, read-only state, so its layout can show a warning. The state should be right when the dialog opens, when the key is pressed while typing, and when the user comes back from another window.

The dialog is small. It focuses the password box on load and mirrors `PasswordBox.Password` into a `Password` dependency property on every change. It enables `Submit` only for a non-empty password, and it exposes an `InvalidPassword` flag. The `Password` change callback clears that flag whenever the user edits. The callers create the dialog, show it and copy `dialog.Password` back into the `PasswordEventArgs`. The dialog itself knows nothing about why a password might be wrong.

The most common cause of a wrong but "known" password is Caps Lock. Right now nothing in the dialog looks at keyboard state at all. The only feedback comes after the fact through `InvalidPassword`, and it looks the same whether the password is truly wrong or was just typed in upper case. So what is missing is a piece of state, not a piece of logic: whether Caps Lock is toggled on right now.

I want that state shaped like the existing properties: a dependency property on the window that the XAML can bind to, the same way it can already bind to `InvalidPassword`. It should be read-only to the outside. Only the keyboard decides its value, and a caller that set it would just produce a wrong warning. So I register it with `DependencyProperty.RegisterReadOnly`. The private `DependencyPropertyKey` sits next to the other registrations, and the public `IsCapsLockOnProperty` is taken from the key's `DependencyProperty`. The CLR wrapper `IsCapsLockOn` has only a getter. The default in the metadata is `false`, like `InvalidPassword`. Because static field initializers run in text order, the key has to be declared before the public field that reads from it. I put both at the end of the dependency property region.

Reading the state is one call: `Keyboard.IsKeyToggled(Key.CapsLock)`. Both types come from `System.Windows.Input`, which the file already imports, so no new using is needed. I wrap the read and the `SetValue` through the key in one private `UpdateCapsLockState` method, so every trigger writes the property the same way.

The real question is when to call it, and the code points to three moments. The first is the `Loaded` handler, which already activates the window and focuses the password box. Caps Lock may already be on before the dialog appears, so the state must be read there too. Without that, the property would sit at its `false` default until the user touched the key. I extend that comment so it stays true.

The second moment is the Caps Lock key itself while the dialog has focus. I override `OnPreviewKeyDown` and `OnPreviewKeyUp` on the window and refresh only when `e.Key` is `Key.CapsLock`. The preview (tunnelling) overrides see the key before the password box does. The password box does nothing with Caps Lock, but I don't want its handling to decide whether the window hears about it. I call the base method first in each override, so routing and any class handling stay as they are, and I do not mark the event handled. I refresh on key up as well as key down because I am not sure the toggle bit is already flipped while the key-down message is processed. Reading it again on release means the final state is right either way, and an extra `SetValue` with an unchanged value costs nothing.

The third moment is reactivation. The user can switch to another window, toggle Caps Lock there and come back. The dialog receives no key events for that. Overriding `OnActivated` and refreshing after the base call covers it. I considered a polling timer or a global keyboard hook instead, but both are heavy for one bit of state, and activation plus the dialog's own key events cover every way the user can change it while the dialog matters.

Two worked cases. First, Caps Lock is on when the dialog opens. Today there is no such state at all, the user types "secret" as "SECRET", submits, and the caller reports an invalid password. With the change, `Loaded` calls `UpdateCapsLockState`, `Keyboard.IsKeyToggled(Key.CapsLock)` returns true, and `IsCapsLockOn` is true before the first keystroke, so a bound warning can show. Second, the user then presses Caps Lock inside the dialog. On key up with `e.Key == Key.CapsLock` the state is read again and `IsCapsLockOn` becomes false. Pressing "a" or any other key does not touch the property, because the check in the overrides is on `Key.CapsLock` only.

Edge cases are few. When an input method is active, Caps Lock may show up with a different `e.Key`. In that case the key-event path misses it, but the next activation or load still corrects the state, so the worst case is a stale warning until focus changes. The new state is independent of `InvalidPassword` and of the `Password` change callback. Typing still clears `InvalidPassword` exactly as before, and Caps Lock changes do not clear or set it. `Submit_CanExecute` still looks only at `Password`, so Caps Lock never blocks submission; the state is only a hint.

Nothing else has to change for callers. `PasswordEventArgs`, the `Submit` and `Cancel` commands, `DialogResult` and the `Password` property all keep their behaviour. The callers that build the dialog and read `dialog.Password` compile and behave the same. The XAML will probably gain a warning element bound to `IsCapsLockOn`, but that belongs to the layout, and the dialog works without it.

A test should pin down these points. `IsCapsLockOn` defaults to false. It cannot be set from outside, so `SetValue(IsCapsLockOnProperty, ...)` throws because the property is read-only. After load it matches `Keyboard.IsKeyToggled(Key.CapsLock)`. A raised preview key event for a key other than Caps Lock leaves it unchanged. Keyboard state is awkward to fake, so the practical check is that the property always equals the keyboard's toggle state after each of the three triggers.

@@ -18,11 +18,12 @@
             InitializeComponent();
 
             // On load, the dialog activates and focuses the password box, so the user can type at
-            // once.
+            // once. It also reads the current Caps Lock state, since the key may already be on.
             Loaded += (s, a) => 
             {
                 Activate();
                 PasswordTextBox.Focus();
+                UpdateCapsLockState();
             };
         }
         #endregion constructor
@@ -33,6 +34,42 @@
         /// </summary>
         private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs args)
             => Password = PasswordTextBox.Password;
+
+        #region caps lock
+        /// <summary>
+        /// Reads the Caps Lock toggle state from the keyboard and mirrors it into IsCapsLockOn.
+        /// </summary>
+        private void UpdateCapsLockState()
+            => SetValue(IsCapsLockOnPropertyKey, Keyboard.IsKeyToggled(Key.CapsLock));
+
+        /// <summary>
+        /// Caps Lock may be switched in another window while the dialog is open, so the state is
+        /// read again whenever the dialog regains focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockState();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockState();
+        }
+
+        /// <summary>
+        /// The toggle state is read again on release as well, so the final state is right even if
+        /// it has not flipped yet while the key-down is handled.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockState();
+        }
+        #endregion caps lock
 
         #region properties
         public string Password
@@ -45,6 +82,15 @@
         {
             get { return (bool)GetValue(InvalidPasswordProperty); }
             set { SetValue(InvalidPasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Caps Lock is on, so the dialog can warn before a mistyped password is
+        /// submitted. Read-only; the dialog keeps it in step with the keyboard.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
         }
         #endregion properties
 
@@ -92,6 +138,16 @@
             typeof(PasswordDialog),
             new FrameworkPropertyMetadata(false)
         );
+
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "IsCapsLockOn",
+            typeof(bool),
+            typeof(PasswordDialog),
+            new FrameworkPropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
         #endregion dependency properties
     }
 
